The numeric input dialog states its rule for what counts as a number twice: once when its value is read, once when the confirming button decides whether the dialog may close. If one is adjusted without the other, the dialog could accept text that then reads as 0. The rule should be stated once for both, with accepted input, returned values and closing behaviour all unchanged.

The Value getter and OnClosing each call double.TryParse on _entry.Text with NumberStyles.Float and CultureInfo.CurrentCulture. The arguments are identical, and the only thing holding them together is a comment in OnClosing saying that the first button closes when the text parses by the same rules as Value. That is a promise the code does not enforce. The explanation of what the style permits sits beside the getter alone, so someone changing the check in OnClosing has to look elsewhere to learn why "1.000" can be refused.

The two need to agree because the getter turns a failed parse into 0. Suppose someone later allows group separators in OnClosing only: the dialog would close on text that Value still cannot read, and the caller would receive 0 as though the user had typed it. Callers cast Value to decimal and store it as a quantity, so such a 0 would probably pass unnoticed. Nothing is wrong today, but the safety rests on two long expressions being kept in step by hand.

I move the parse into one private method, TryParseText, which returns whether the text is a number and hands the number out. The getter keeps its fallback to 0, and OnClosing keeps its test on the button and discards the number. Having OnClosing look at Value instead would not work, since a typed "0" and unreadable text both read as 0, and a legitimate zero would be refused. Storing the parsed number at closing time would also be worse, because Value is read straight from the Entry and can be asked for at any moment. The method stays private because a pager number dialog derives from NumericInput, and I don't want to widen what it inherits for an internal tidy-up.

Take a culture with "," as decimal separator and "." as group separator. "12,5" parses under the present code, so Value is 12.5 and the first button closes the dialog; through TryParseText the outcome is the same. "1.000" fails in both places now, giving 0 and a refused close, and it fails the same way afterwards. Empty text also fails to parse, so it reads as 0 and cannot be confirmed. With any button other than First, the left side of the condition is already true, so the dialog may close whatever the text says and no parse happens, just as before.

The setter stays as it is: it formats with the current culture, which is still the one the getter parses with. The comment about signs, exponents and group separators moves to the shared method, where it describes both uses. A test should pin the agreement itself: for "12,5", "1.000", "0" and empty text under a fixed culture, First is allowed exactly when the text is a number, and Second is always allowed.

@@ -150,10 +150,8 @@
         public double Value
         {
             // Text that does not parse reads as 0, so callers should not read Value after a
-            // refused close. NumberStyles.Float allows a sign, a decimal point and an exponent but
-            // no group separators. In a culture whose group separator is "." and decimal is ",",
-            // "1.000" therefore fails to parse.
-            get { return double.TryParse(_entry.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var v) ? v : 0; }
+            // refused close.
+            get { return TryParseText(out var v) ? v : 0; }
             // Formats with the same current culture the getter parses with, so a value written
             // here reads back unchanged.
             set { _entry.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture); }
@@ -164,10 +162,25 @@
         /// </summary>
         protected override Task<bool> OnClosing(DialogButtonType result)
         {
-            // Any other button (cancel) always closes. The first button closes only when the text
-            // parses by the same rules as Value.
-            return Task.FromResult(result != DialogButtonType.First ||
-                double.TryParse(_entry.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out _));
+            // Any other button (cancel) always closes. The first button closes only when Value
+            // can read the text as a number.
+            return Task.FromResult(result != DialogButtonType.First || TryParseText(out _));
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a number in this dialog. Value reads through it and
+        /// OnClosing checks with it, so text that is accepted never reads as a fallback 0.
+        /// </summary>
+        bool TryParseText(out double value)
+        {
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
+            // separators. In a culture whose group separator is "." and decimal is ",", "1.000"
+            // therefore fails to parse.
+            return double.TryParse(
+                _entry.Text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out value);
         }
     }
 
